Presses on the CTG monitor that do not end cleanly on the element they started on leave state behind. After a touch slides off the graph or the control, the next quick tap can be ignored. A mouse button released outside the graph leaves the press alive, and a touch lifted on a different element, with no move reported in between, triggers that element. Such presses should be abandoned completely: no action, no further dragging, the volume menu closed if the touch began there, no resuming if the finger returns, and the next press judged on its own.

The chart keeps one press alive through startPt and a stopwatch, and the touch methods add startCtrl, the element the finger went down on. All three have to be cleared together when a press is over. That works when the release arrives where the press began. It breaks when the release lands elsewhere or is never seen at all, and the present lines handle each of those cases only in part or not at all.

The clearest fault is in the timing. ChartMouseLeave sets startPt to null but does not touch the stopwatch, so after a cancelled press the watch keeps running. ChartMouseDown then calls stopwatch.Start(), and Start on a running Stopwatch does nothing: it neither restarts nor returns to zero. The new press therefore inherits all the time since the abandoned one.

With values: a finger goes down on the graph, slides onto another element at 300 ms and lifts. Five seconds later the user taps the graph for 80 ms. Under the present lines the stopwatch reads a little over 5000 ms at that release, so the tap is judged as a very long hold and is probably discarded. With the stopwatch reset both on leave and on press, it reads about 80 ms and the tap stands.

I want the reset in both places, not just one. Resetting in ChartMouseLeave makes cancelling complete, which is what the method claims to do. Resetting in ChartMouseDown makes every press independent of how the last one ended, including one for which no leave or release was ever delivered. Stopwatch.Restart would do the same in a single call; Reset followed by Start is equally clear and uses members the class is already built around. The field's summary says the watch is started on press and reset on release, so that sentence has to change too.

The second gap is a touch that goes off the control. In CtgTouchMove a null hit test simply returns, so startCtrl stays set and the drag or volume gesture remains open, although moving onto a different element cancels it. In CtgTouchUp a null hit test also returns early, so a finger lifted out there leaves startCtrl and the press behind. Both paths should count as leaving the start element, because that is what has happened from the user's point of view.

The third gap is a release on a different element with no move reported on the way. The cancelling logic lives only in CtgTouchMove, while CtgTouchUp checks that startCtrl is not null and then, as its own comment says, acts on whatever element the release lands on. Take a touch that goes down on the graph at (200, 100) and comes up over toStartBtn with no move between them. At present the walk reaches toStartBtn and runs its branch, though the user never pressed that button. Afterwards startCtrl is null while the chart press is still recorded.

For the release I considered finding the target first and then rewriting the whole dispatch around it. That would disturb every branch for no gain in behaviour. The walk already visits elements from the innermost outwards, so it is enough to stop it at the first recognised element that is not startCtrl. After the loop, fe is either the start element, meaning its branch has run, or something else or null, meaning the touch must be cancelled. One comparison after the loop covers both failures.

Stopping at the nearest recognised element matters. Merely asking whether startCtrl is somewhere among the parents would be wrong if one recognised element sits inside another, for example if the volume button is laid over the graph inside GraphContainer, which is probably how it is arranged. A press on the graph released on the volume button would then pass for a graph release. IsTouchTarget therefore lists toStartBtn, toEndBtn, volumeBtn, GraphContainer and the Button named CtgSpeedButton, and the walk halts on any of them.

Cancelling is now needed in several situations, so it belongs in a single method. The body comes from the end of CtgTouchMove: ChartMouseLeave if the touch began on the graph, CtgTouchLeave if it began on the volume button, then startCtrl cleared. I clear startCtrl before making those calls, so that an exception from the volume button, which CtgTouchMove would swallow, cannot leave the touch half open.

The volume button needs care when there is no hit. CtgTouchLeave has so far been given a real HitTestResult from these lines, and passing it null could fail inside a class I am not changing. PointHitTestResult has a public constructor, so the cancel passes one naming this control as the visual hit. That truthfully describes a touch that is not on the button. The point goes through unconverted, as the existing leave call in CtgTouchMove already does; whether the button uses it there still has to be checked, but I do not want to alter that here.

The mouse has its own form of the missing release. Graph_MouseUp only runs when the release reaches the graph, so a press at X 100 released outside leaves startPt set. When the pointer comes back at X 300 with no button held, Graph_MouseMove passes the point straight to ChartMouseMove, which probably treats it as a continued drag and scrolls. Checking the buttons in Graph_MouseMove lets it drop the press first, so the following ChartMouseMove has no start point to work from. I check all five buttons because the mouse-down handler passes on a press without looking at which button caused it.

That check must not interfere with touch. WPF can raise mouse moves while a finger is dragging, and at such a moment no mouse button need be down. A touch press on the graph has startCtrl set, so the check applies only when startCtrl is null. This is another reason why startCtrl has to be cleared reliably on every path: a stale value would switch the mouse check off.

There are consequences a user can notice. A finger that slides off the control and returns no longer resumes its drag, and lifting it does nothing; a new press is needed. A volume gesture that goes off the control now gets the same leave call as one that moves onto a neighbouring element, so the menu should close. If a point inside the control hits nothing at all, it is treated the same way. All of this matches the rule CtgTouchMove already applies when the touch resolves to no known element.

Tests need a hosted control on a UI thread. They should pin down that a quick tap works after a press cancelled by a move onto another element, by a move off the control and by a release off the control. They should also check that going down on one element and up on another without a move runs neither action, that down and up on the same element still acts, and that an off-control release which began on the volume button raises no exception. For the mouse, a move with no button held after a lost release should leave Scroll unchanged, while a touch drag should survive a stray mouse move.

@@ -53,7 +53,8 @@
         /// </summary>
         private readonly int clickLimit = 20;
         /// <summary>
-        /// Measures how long a press lasts; it is started on press and reset on release.
+        /// Measures how long a press lasts; it starts from zero on every press and is reset when
+        /// the press is released or cancelled.
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
 
@@ -107,14 +108,32 @@
         private void Graph_MouseMove(object sender, MouseEventArgs e)
         {
             Point pt = e.MouseDevice.GetPosition(this);
+            bool buttonHeld = e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+
+            // A button released outside the graph never reaches Graph_MouseUp, so the press is
+            // dropped when the pointer comes back with nothing held. A touch press has startCtrl
+            // set and is not judged by the mouse buttons.
+            if (startCtrl == null && !buttonHeld)
+            {
+                ChartMouseLeave(pt);
+            }
+
             ChartMouseMove(pt);
         }
 
         private void ChartMouseDown(Point pt)
         {
+            // Start does nothing on a running stopwatch, so it is reset first in case the previous
+            // press was never released here.
+            stopwatch.Reset();
+            stopwatch.Start();
+
             // All three points start at the press position, so the first drag step is measured
             // from where the press began.
-            stopwatch.Start();
             startPt = pt;
             lastPt = pt;
             currPt = pt;
@@ -187,11 +206,10 @@
 
         private void ChartMouseLeave(Point pt)
         {
-            if (startPt.HasValue)
-            {
-                // Cancels the gesture, so there is no further scrolling and no tap on release.
-                startPt = null;
-            }
+            // Cancels the gesture, so there is no further scrolling and no tap on release, and the
+            // time spent so far is not carried over to the next press.
+            startPt = null;
+            stopwatch.Reset();
         }
 
         private void ChartClick(Point pt)
@@ -312,6 +330,9 @@
                 HitTestResult res = VisualTreeHelper.HitTest(this, pt);
                 if (res == null)
                 {
+                    // The touch is off everything in this control, which counts as leaving the
+                    // start element.
+                    CancelTouch(res, pt);
                     return;
                 }
 
@@ -351,23 +372,9 @@
                 // The first move that resolves to a different element, or to none, cancels the
                 // graph drag or closes the volume menu, and clears startCtrl so the release is
                 // ignored.
-                if (startCtrl != null)
-                {
-                    if (fe != startCtrl)
-                    {
-                        // Touch has moved from the start element but is still in the APP, need to stop dragging if we are
-                        if (startCtrl == GraphContainer)
-                        {
-                            ChartMouseLeave(pt);
-                        }
-
-                        if (startCtrl == volumeBtn)
-                        {
-                            volumeBtn.CtgTouchLeave(res, pt);
-                        }
-
-                        startCtrl = null;
-                    }
+                if (startCtrl != null && fe != startCtrl)
+                {
+                    CancelTouch(res, pt);
                 }
             }
             catch
@@ -381,20 +388,28 @@
         /// <param name="pt">The pt.</param>
         public void CtgTouchUp(Point pt)
         {
-            // The release acts on whatever element it lands on, but only if startCtrl survived the
-            // moves.
+            // The release acts only on the element the touch went down on, and only if startCtrl
+            // survived the moves. Anywhere else it cancels the touch.
             HitTestResult res = VisualTreeHelper.HitTest(this, pt);
             if (res == null)
             {
+                CancelTouch(res, pt);
                 return;
             }
 
             FrameworkElement fe = res.VisualHit as FrameworkElement;
             if (startCtrl != null)
             {
-                // Iterates through the visual elements we collide with, starting in where we press, and checks whether any have matching targets:
+                // Iterates through the visual elements we collide with, starting in where we release, and checks whether any have matching targets:
                 while (fe != null)
                 {
+                    if (fe != startCtrl && IsTouchTarget(fe))
+                    {
+                        // Released on another element without a move in between, so neither that
+                        // element nor the start element may act.
+                        break;
+                    }
+
                     if (fe == toStartBtn)
                     {
                         pt = PointToScreen(pt);
@@ -437,6 +452,13 @@
 
                     fe = VisualTreeHelper.GetParent(fe) as FrameworkElement;
                 }
+
+                // When the release was acted on, fe is the start element. Another element, or none,
+                // means the touch ended somewhere else.
+                if (fe != startCtrl)
+                {
+                    CancelTouch(res, pt);
+                }
             }
 
             // Cleared in every case that reaches here, so each touch sequence starts fresh at the
@@ -445,6 +467,50 @@
         }
 
         /// <summary>
+        /// Abandons the current touch: ends a graph drag or closes the volume menu, depending on
+        /// where the touch went down, and makes the later release do nothing.
+        /// </summary>
+        /// <param name="res">The hit test result, or null when the touch is off this control.</param>
+        /// <param name="pt">The pt.</param>
+        private void CancelTouch(HitTestResult res, Point pt)
+        {
+            // Cleared first, so the touch is over even if one of the calls below fails.
+            FrameworkElement cancelledCtrl = startCtrl;
+            startCtrl = null;
+
+            if (cancelledCtrl == null)
+            {
+                return;
+            }
+
+            if (cancelledCtrl == GraphContainer)
+            {
+                ChartMouseLeave(pt);
+            }
+            else if (cancelledCtrl == volumeBtn)
+            {
+                // Off the control there is no hit, so the volume button is given a result that
+                // names this control instead of null.
+                volumeBtn.CtgTouchLeave(res ?? new PointHitTestResult(this, pt), pt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element is one of those a touch can start on. The elements are the same
+        /// as the ones CtgTouchDown looks for.
+        /// </summary>
+        /// <param name="fe">The element to check.</param>
+        /// <returns>True if the element handles touches itself.</returns>
+        private bool IsTouchTarget(FrameworkElement fe)
+        {
+            return fe == toStartBtn
+                || fe == toEndBtn
+                || fe == volumeBtn
+                || fe == GraphContainer
+                || (fe is Button && fe.Name == "CtgSpeedButton");
+        }
+
+        /// <summary>
         /// Handles mouses the left window.
         /// </summary>
         public void MouseLeftWindow()
